The quarterly estimated-tax deadlines are only ever given as the bare calendar dates: Apr 15, Jun 15, Sep 15 and Jan 15. The real deadline moves to the next business day when that date is a weekend or a legal holiday. For example, Jan 15 can be Martin Luther King Jr. Day, and DC Emancipation Day regularly pushes the April deadline back. We want a way to ask for the day a quarter is actually due. A recorded payment should also be able to say whether it went in after that day. Then someone who paid on the Tuesday after a holiday isn't treated as late.

Today `EstimatedTaxQuarters.DueDate` maps a year and quarter straight to a fixed month and day. Q4 gets the year rollover to Jan 15 of the following year. That is the nominal date printed on the 1040-ES vouchers, and it is what the row view model and the dashboard use for display and for finding the next deadline. Nothing in the type knows the weekend and holiday rule. So there is no honest way to judge a payment against its deadline. A payment dated Tuesday Jan 16, 2024 for tax year 2023 looks a day late against `DueDate(2023, 4)` = 2024-01-15. In fact that Monday was MLK Day and the deadline was the 16th.

I don't want to change what `DueDate` returns. The dashboard and the quarter rows rely on it. The nominal date is also a legitimate thing to show, since it's the date people recognise. Instead I'll add a separate `EffectiveDueDate(year, quarter)`. It starts from `DueDate` and steps forward a day at a time while the date is a Saturday, a Sunday or a deadline holiday. Building on `DueDate` means quarter validation stays in one place: an out-of-range quarter still throws the same `ArgumentOutOfRangeException` with the same message. I'll also add a sentence to the `DueDate` summary pointing out that it is the nominal date.

I won't try to carry a general federal holiday calendar, because only a few holidays can ever touch these four dates. Jun 15 and Sep 15 can only roll into the following Monday, the 16th or 17th, and neither Juneteenth nor Labor Day lands there. Jan 15 can be the third Monday of January, since MLK Day always falls between Jan 15 and 21. A Jan 15 that is a Saturday or Sunday rolls into a Monday the 16th or 17th, which is also MLK Day. April has Emancipation Day on the 16th. It is kept on Friday the 15th when the 16th is a Saturday, and on Monday the 17th when the 16th is a Sunday. A private `IsDeadlineHoliday` helper encodes exactly those cases. Its doc comment says why the list is this short, so nobody mistakes it for a full calendar.

Now the April cases, worked through. In 2023 Apr 15 is a Saturday. The loop skips to Sunday the 16th, then Monday the 17th, which is observed Emancipation Day, and lands on Tuesday Apr 18. In 2022 Apr 15 is a Friday with the 16th on a Saturday, so the 15th itself is the observed holiday. The loop then passes the weekend and returns Monday Apr 18. In 2018 Apr 15 is a Sunday, the 16th is a Monday holiday, and the result is Apr 17. When Apr 15 is a Thursday, the Friday holiday on the 16th doesn't matter and the deadline stays Apr 15. Each of these matches the filing deadline for that year.

For January, `EffectiveDueDate(2023, 4)` starts at 2024-01-15, a Monday in the 15–21 window, and returns 2024-01-16. For tax year 2021 the start is 2022-01-15, a Saturday. The loop goes through Sunday to Monday the 17th, which is MLK Day, and returns Jan 18. Under the present code the only answer for either year is the 15th.

On the payment itself I'll add `IsLate`. It is true when `PaidOn` has a value later than the quarter's effective due date. Like `IsPaid`, it is a get-only computed property, so it should stay out of the persisted shape the same way `IsPaid` probably does. An unpaid quarter is never reported late here, because whether it is overdue depends on today's date, which the row doesn't carry. The null check comes first and short-circuits. So a freshly constructed row, with `Quarter` still 0 and no `PaidOn`, returns false instead of hitting the quarter guard. A paid row with an invalid quarter would throw from the getter. That matches how the rest of the type treats quarters outside 1–4 as a programming error.

The callers keep compiling and behaving as before. `DueDate`, `Period`, `Label` and `All` keep their signatures and results, and the new members are additions. A later step could have the dashboard use the effective date when it picks the next deadline, but that belongs outside this type.

Tests should pin down the examples above. 2023 Q4 gives 2024-01-16, 2021 Q4 gives 2022-01-18, and 2022 Q1 and 2023 Q1 both give Apr 18. A plain weekday such as 2024 Q1 (Monday Apr 15) stays on the 15th. A Jun 15 Saturday rolls to Monday the 17th. For `IsLate`, a payment on the effective date is not late and one the next day is. A payment recorded on 2024-01-16 for 2023 Q4 is not late. An unpaid row is never late, whatever its quarter.

@@ -24,6 +24,13 @@
 
     /// <summary>A quarter is paid once a payment is recorded for it.</summary>
     public bool IsPaid => PaidOn is not null;
+
+    /// <summary>
+    /// A paid quarter is late when it was sent after the quarter's effective due date (see
+    /// <see cref="EstimatedTaxQuarters.EffectiveDueDate"/>). An unpaid quarter is never late here —
+    /// whether it is overdue depends on today's date, which the row doesn't know.
+    /// </summary>
+    public bool IsLate => PaidOn is { } paidOn && paidOn > EstimatedTaxQuarters.EffectiveDueDate(Year, Quarter);
 }
 
 /// <summary>The four Form 1040-ES estimated-payment quarters an individual taxpayer (a sole proprietor) pays in.</summary>
@@ -32,7 +39,8 @@
     /// <summary>
     /// When the quarter's payment is due. Q1 through Q3 fall in the tax year itself; Q4 — whose
     /// period runs Sep–Dec — is due Jan 15 of the <i>next</i> year, which is why it takes the
-    /// rollover to compute.
+    /// rollover to compute. This is the nominal date on the voucher; the day the deadline actually
+    /// lands on is <see cref="EffectiveDueDate"/>.
     /// </summary>
     public static DateOnly DueDate(int year, int quarter) => quarter switch
     {
@@ -42,6 +50,21 @@
         4 => new DateOnly(year + 1, 1, 15),
         _ => throw new ArgumentOutOfRangeException(nameof(quarter), quarter, "Quarters run from 1 to 4."),
     };
+
+    /// <summary>
+    /// The day the quarter's payment is actually due. When the calendar date lands on a Saturday,
+    /// Sunday or a legal holiday, the deadline moves to the next business day — so a Jan 15 that is
+    /// Martin Luther King Jr. Day, or an Apr 15 caught by Emancipation Day, falls later.
+    /// </summary>
+    public static DateOnly EffectiveDueDate(int year, int quarter)
+    {
+        DateOnly due = DueDate(year, quarter);
+        while (due.DayOfWeek is DayOfWeek.Saturday or DayOfWeek.Sunday || IsDeadlineHoliday(due))
+        {
+            due = due.AddDays(1);
+        }
+        return due;
+    }
 
     /// <summary>The span of days whose income the quarter's payment covers, for reading beside the worksheet.</summary>
     public static (DateOnly Start, DateOnly End) Period(int year, int quarter) => quarter switch
@@ -64,4 +87,18 @@
     };
 
     public static IReadOnlyList<int> All { get; } = [1, 2, 3, 4];
+
+    /// <summary>
+    /// The legal holidays that can fall on or just after one of the four due dates: Martin Luther
+    /// King Jr. Day (third Monday of January, so Jan 15–21) and Emancipation Day (Apr 16, kept on
+    /// Friday Apr 15 when the 16th is a Saturday and on Monday Apr 17 when it is a Sunday).
+    /// </summary>
+    private static bool IsDeadlineHoliday(DateOnly date) => date.Month switch
+    {
+        1 => date.DayOfWeek == DayOfWeek.Monday && date.Day is >= 15 and <= 21,
+        4 => (date.Day == 16 && date.DayOfWeek is not (DayOfWeek.Saturday or DayOfWeek.Sunday))
+            || (date.Day == 15 && date.DayOfWeek == DayOfWeek.Friday)
+            || (date.Day == 17 && date.DayOfWeek == DayOfWeek.Monday),
+        _ => false,
+    };
 }
